The collision-group property of a scene object is stored as a position in the project's collision group list, but the converter offers the group ids as the allowed values. When ids do not match positions, the value list is wrong and can point past the end of the list. Separately, if groups are removed and an object still holds an old position, opening the drop-down or just painting the property grid throws. The allowed values should match what is stored, and a stale position should show as a plain number and stay editable instead of crashing.

The property these two classes serve is an integer, and all of the code except one spot treats it as a position in `proj.col_groups`. The editor fills a ListBox with the groups in list order, sets `list.SelectedIndex = (int) value` and returns `list.SelectedIndex`. The converter's `ConvertTo` looks up `proj.col_groups[(int) value]` and shows `cg.name`. Its own comment says value 2 shows the third group's name. One usage elsewhere in the program relies on exactly that: converting 2 with a grid context must give "Bumpers", the third group.

The exception is `GetStandardValues`, which fills its collection with `cg.id`. Because `GetStandardValuesExclusive` returns true, that collection is meant to be the full set of acceptable values. The grid also renders each entry through `ConvertTo`. So with groups whose ids are, say, 10, 20 and 30, the standard values are 10, 20 and 30. Converting 10 for display indexes `col_groups[10]` in a three-element list and throws. Only when every group's id happens to equal its position does it look right. The stored format is the position, as the editor's return value proves, so the id list is the mistake. The values offered should be 0 to Count - 1 in list order.

I keep the stored meaning as a position rather than switching everything to ids. The editor returns `SelectedIndex` and the converter indexes by value, and saved scenes probably already hold positions. Changing the meaning would break those and the existing "Bumpers" expectation. Producing the positions is a plain counting loop over `proj.col_groups.Count`. `ConvertTo` then turns each one into the matching name, so the list the grid shows reads the same as the editor's ListBox.

The second weakness is stale positions. Nothing in these classes keeps an object's stored index valid when groups are deleted from the project. With three groups and a stored value of 5, the editor assigns `list.SelectedIndex = 5` on a ListBox holding three items. That throws ArgumentOutOfRangeException before the drop-down opens, so the user cannot repair the value through the one tool meant for it. The same happens with an empty group list and value 0. `ConvertTo` fails the same way on `col_groups[5]`, and it runs every time the grid paints the row, so the broken object is hard to even look at.

For the editor, I only preselect when the value is a position that exists now, and otherwise set `SelectedIndex` to -1. The existing comment that the handler is hooked only after the preselection stays true. Assigning -1 to a ListBox with no selection does not raise `SelectedIndexChanged`, and even if it did, the handler is not attached yet. When the user clicks a group, the change event fires, the drop-down closes and the chosen position comes back. If the user dismisses it without choosing, `SelectedIndex` is still -1. The existing rule that the property keeps its old value then applies, so the stale number stays. That is acceptable: the editor should not silently rewrite the value to some group the user did not pick.

For the converter, an out-of-range position falls through to `base.ConvertTo` with the same arguments. For an int and a string target, the base TypeConverter gives the number's text, so the row reads "5" instead of throwing. I prefer this to returning an empty string or inventing a placeholder word. It shows the user exactly what is stored, it needs no new display text, and it reuses the fallback the method already has for the no-context case.

Both classes need the same check: the value is an int and lies in `[0, col_groups.Count)`. I put it in one small static helper on the converter and call it from the editor, so the two cannot drift apart. It is internal because nothing outside the assembly needs it. The `value is int` test also covers a boxed value of another type reaching the converter, which the current cast would turn into an InvalidCastException. I read `Count` on `col_groups`. The file already indexes it with an int and enumerates it, so it is probably an indexed collection that exposes `Count`, but that still has to be checked against Project's declaration.

I leave `CanConvertTo`, the exclusive flag and the editor's close-on-change behaviour alone, since nothing about them is wrong. I also do not add conversion from a name back to a position. With exclusive standard values and a drop-down editor, the grid gives the user no free text to convert, and adding it would be a new capability rather than this fix.

Worked examples, with groups A (id 10), B (id 20) and C (id 30) at positions 0, 1 and 2. Today the standard values are 10, 20 and 30, and rendering them throws on the first one. Afterwards they are 0, 1 and 2, shown as A, B and C. Converting 2 gives "C" both before and after, just as the third group named "Bumpers" is still returned for 2 in the existing check. With a stored value of 5, opening the editor throws today. Afterwards it opens with nothing selected. Converting 5 throws today and gives "5" afterwards. Picking B then stores 1.

A test should pin down several cases. `GetStandardValues` returns the positions 0 to Count - 1, not the ids, using groups whose ids differ from their positions. `ConvertTo` with an in-range position still returns the name. `ConvertTo` with a position equal to Count, and with a negative one, returns the number's text rather than throwing. An empty group list is a useful extra case: the standard values come back empty, and converting 0 gives "0". The editor needs a running editor service, so it is harder to unit test. The shared helper can be checked directly at the boundaries -1, 0, Count - 1 and Count.

The file's header comment currently says the converter offers the group ids as the allowed values. That stops being true, so I reword it to say positions. I also add a sentence on how a stale index behaves in the editor and in the display. The comment inside `ConvertTo` gains a line explaining the fallback, and the editor's preselection comment explains why a stale index preselects nothing.

@@ -3,8 +3,9 @@
  * integer index. Both classes reach the project the same way, through context.Instance cast to
  * SceneObject and then owner.owner. The editor lists every group of the project in a ListBox,
  * preselects the current index and closes as soon as the selection changes. It then returns the
- * chosen index. The converter offers the group ids as the only allowed values and turns an index
- * into that group's name for display.
+ * chosen index. The converter offers the group positions as the only allowed values and turns an
+ * index into that group's name for display. An index that no longer names a group, for instance
+ * after groups were removed, preselects nothing in the editor and shows as a plain number.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,12 @@
 			foreach (CollisionGroup cg in proj.col_groups)
 				list.Items.Add(cg);
 			// The stored value is an index into col_groups, so index 0 selects the first group
-			// listed.
-			list.SelectedIndex	= (int) value;
+			// listed. A stale index, left behind when groups were removed, preselects nothing
+			// instead of throwing, so the user can still pick a valid group.
+			if (CollisionGroupConverter.IsValidIndex(proj, value))
+				list.SelectedIndex	= (int) value;
+			else
+				list.SelectedIndex	= -1;
 			// Hooked only after the preselection so that setting the initial index does not close
 			// the drop-down at once.
 			list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
@@ -81,8 +86,10 @@
 			ArrayList	al = new ArrayList();
 			SceneObject	so = (SceneObject) context.Instance;
 			Project		proj = so.owner.owner;
-			foreach (CollisionGroup cg in proj.col_groups)
-				al.Add(cg.id);
+			// The property stores a position in col_groups, not a group id, so the allowed
+			// values are the positions 0 to Count - 1 in list order.
+			for (int i = 0; i < proj.col_groups.Count; i++)
+				al.Add(i);
 			return new StandardValuesCollection(al);
 		}
 
@@ -109,11 +116,24 @@
 				Project		proj = so.owner.owner;
 
 				// The value is used as a position in col_groups, so value 2 shows the third
-				// group's name.
+				// group's name. A position past the end, left behind when groups were removed,
+				// shows as the plain number rather than throwing while the grid paints.
+				if (!IsValidIndex(proj, value))
+					return base.ConvertTo(context, culture, value, destinationType);
+
 				CollisionGroup	cg = proj.col_groups[(int) value];
 
 				return cg.name;
 			}
 		}
+
+		// True when value is a position that currently exists in the project's col_groups.
+		internal static bool IsValidIndex(Project proj, object value)
+		{
+			if (!(value is int))
+				return false;
+			int	index = (int) value;
+			return index >= 0 && index < proj.col_groups.Count;
+		}
 	}
 }
